The day badge payment page always opens with Ideal selected, even when the payment options offer only Dpc. The user then starts on a method that is not available, with the reference entry showing for no reason. The page should open with Dpc selected when it is the only supported method; in every other case, including missing options, Ideal stays the starting choice. Switching methods should also never be observable halfway: listeners must always find exactly one method selected, and should hear about each affected property once per switch.

The selection lives in two independent booleans. isDpcPaymentSelected starts at its default of false, and isIdealPaymentSelected is initialised to true in its declaration. The constructor only stores the model, so nothing about the supplied options can influence the starting selection. The file's opening comment states this as a fact of the design: the pair starts with Ideal selected.

That is wrong for one combination of options. If the model supports Dpc and not Ideal, the view model still reports Ideal as selected, and the reference entry, which its comment says is shown only for Ideal, is on display. The payment page branches on IsDpcPaymentSelected when it pays, so a user who accepts the opening state and goes on would probably be sent down the branch for a method the options do not offer. Getting out of it takes a tap on the only method there is, which is an odd thing to ask for.

The second weakness sits in how the two booleans change. SelectDpcPayment first sets IsIdealPaymentSelected to false and then IsDpcPaymentSelected to true, and each setter raises its notifications immediately. A listener that reacts to the first one therefore looks at a pair in which neither method is selected. SelectIdealPayment has the mirror problem: it sets Ideal to true before it clears Dpc, so for a moment both are selected.

Let me trace a switch from the opening state to Dpc. Today the Ideal setter raises IsIdealPaymentSelected, IdealPaymentImage and ShowPaymentReference while both flags are false; then the Dpc setter raises IsDpcPaymentSelected, DpcPaymentImage and ShowPaymentReference again. That is six notifications, the first three sent from a state that should not exist, and the last a repeat about a value that has not moved since the third. With the new code the choice is stored first, and then five names are raised, each once, all while Dpc is selected and Ideal is not.

Both problems have the same root: the class stores two facts where there is only one. A radio pair is a single choice between two values, and holding it as two booleans allows four combinations of which two are meaningless. So I want one field, selectedChoice, of a small private enum with the values Ideal and Dpc, and I want both public flags derived from it by comparison. Neither can then disagree with the other, because there is nothing left to keep in step.

I could keep the booleans and merely reorder the work, assigning both fields before raising anything. That would cure the halfway state in the two select methods, but the invariant would still rest on every future writer remembering to touch both fields, and the constructor would become another such writer. A single boolean would also be enough for two methods, yet a name such as Dpc at the place of selection reads better than true or false, and the enum costs only a few lines. It stays private and nested because no caller needs it.

For the starting value I add GetInitialChoice, called from the constructor right after the model is stored. That order matters, since it reads HasDpcPayment and HasIdealPayment, which depend on the model. It returns Dpc only when Dpc is supported and Ideal is not, and Ideal otherwise. I assign the result directly to the field and do not go through the notifying path, because nothing can have subscribed to an object that is still being constructed.

Going through the four combinations: with both methods supported, the page opens on Ideal as it does now. With Ideal alone, likewise. With Dpc alone, IsIdealPaymentSelected is true and IsDpcPaymentSelected is false today, and the two swap under the new code; the Dpc bullet is then bulletgreen.png and the Ideal one bulletgray.png from the start. With neither supported there is no right answer, so I leave Ideal in place.

A missing model falls into that last case. According to the opening comment, a null PaymentOptionsModel makes every support flag false, so GetInitialChoice reaches its final return and gives Ideal without needing a null check of its own. I prefer that to introducing a third state for no selection at all, because the page's code asks a yes or no question of IsDpcPaymentSelected and would have no sensible branch for it.

I considered making SelectDpcPayment and SelectIdealPayment refuse a method the options do not support. I decide against it. The page calls both in response to the user, and it presumably hides what is not offered, which still has to be checked in its markup. A silent refusal would change what those calls do today without being needed for either problem, so both methods stay unconditional and simply hand their value to ChangeChoice.

ChangeChoice keeps a property of the present setters that is worth having: it returns at once when the requested choice is already the current one, so a repeated selection stays silent. With Dpc as the opening choice this now also covers a first tap on Dpc, which raises nothing because nothing changes. The order of names follows the present one as far as it can, with the Ideal names first, then the Dpc names, and ShowPaymentReference at the end, where its second notification already sits.

For callers, the public surface keeps its shape. IsDpcPaymentSelected and IsIdealPaymentSelected remain readable booleans under the same names; their setters were private already, so no code outside the class can have assigned them. What a caller can notice is limited to the opening selection for Dpc-only options and to the notifications: one ShowPaymentReference per switch where there were two, now sent after the other names. A handler that counted the duplicates would be affected, but I doubt there is one.

Three comments have to move with the code. The opening one claims that the pair starts with Ideal and that each flag's setter does the refreshing. The one on ShowPaymentReference explains that both setters raise its name. The remark above the Dpc setter disappears along with the setter it describes, since the guarantee it spells out is now given by the single field.

Tests should pin down the opening state for all four support combinations and for a null model, checking both flags and ShowPaymentReference. A second group should subscribe to the change notifications, switch in each direction, and assert inside the handler that exactly one flag is true every time, that each of the five names arrives once, and that selecting the current method again raises nothing. The existing day badge test reads this view model from the page's binding context, so I should check whether its options happen to be Dpc-only and whether it expects Ideal there.

@@ -1,9 +1,10 @@
 /*
  * Presents the payment choices for a day badge. Support flags and prices come from a
  * PaymentOptionsModel that may be null, in which case every support flag is false and every amount
- * is zero. The two methods behave as a radio pair that starts with Ideal selected, and
- * SelectDpcPayment and SelectIdealPayment each set both flags. Each flag's setter also refreshes
- * its bullet image and the visibility of the payment reference field.
+ * is zero. The two methods behave as a radio pair backed by a single choice, so exactly one of
+ * them is selected at any time. The pair starts with Ideal selected, unless Dpc is the only
+ * supported method. SelectDpcPayment and SelectIdealPayment change the choice, which also
+ * refreshes both bullet images and the visibility of the payment reference field.
  */
 using VALMETRO.Web.MobileApi.Models.Orders;
 
@@ -11,14 +12,25 @@
 {
     public class DayBadgePayViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The methods of the radio pair.
+        /// </summary>
+        private enum PaymentChoice
+        {
+            Ideal,
+            Dpc
+        }
+
         private readonly PaymentOptionsModel model;
-        private bool isDpcPaymentSelected;
         private string paymentReference;
-        private bool isIdealPaymentSelected = true;
+        private PaymentChoice selectedChoice;
 
         public DayBadgePayViewModel(PaymentOptionsModel model)
         {
             this.model = model;
+
+            // Reads the support flags, so the model has to be stored first.
+            this.selectedChoice = GetInitialChoice();
         }
 
         public bool HasDpcPayment
@@ -88,38 +100,12 @@
 
         public bool IsDpcPaymentSelected
         {
-            get { return isDpcPaymentSelected; }
-
-            // The setter is private, so only the Select methods change the selection, and they set
-            // the two flags to opposite values.
-            private set
-            {
-                if (value != isDpcPaymentSelected)
-                {
-                    isDpcPaymentSelected = value;
-
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(DpcPaymentImage));
-                    OnPropertyChanged(nameof(ShowPaymentReference));
-                }
-            }
+            get { return selectedChoice == PaymentChoice.Dpc; }
         }
 
         public bool IsIdealPaymentSelected
         {
-            get { return isIdealPaymentSelected; }
-
-            private set
-            {
-                if (value != isIdealPaymentSelected)
-                {
-                    isIdealPaymentSelected = value;
-
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(IdealPaymentImage));
-                    OnPropertyChanged(nameof(ShowPaymentReference));
-                }
-            }
+            get { return selectedChoice == PaymentChoice.Ideal; }
         }
 
         public string IdealPaymentImage
@@ -139,8 +125,8 @@
         }
 
         /// <summary>
-        /// The reference entry is shown only for Ideal, which is why both selection setters raise
-        /// this name.
+        /// The reference entry is shown only for Ideal, which is why every change of the choice
+        /// raises this name.
         /// </summary>
         public bool ShowPaymentReference
         {
@@ -149,16 +135,12 @@
 
         public void SelectDpcPayment()
         {
-            // Each setter raises only when its value changes, so repeating a selection sends no
-            // notifications.
-            this.IsIdealPaymentSelected = false;
-            this.IsDpcPaymentSelected = true;
+            ChangeChoice(PaymentChoice.Dpc);
         }
 
         public void SelectIdealPayment()
         {
-            this.IsIdealPaymentSelected = true;
-            this.IsDpcPaymentSelected = false;
+            ChangeChoice(PaymentChoice.Ideal);
         }
 
         /// <summary>
@@ -168,5 +150,39 @@
         {
             return isSelected ? "bulletgreen.png" : "bulletgray.png";
         }
+
+        /// <summary>
+        /// Dpc when it is the only supported method, otherwise Ideal. That includes a missing
+        /// model, for which neither method is supported.
+        /// </summary>
+        private PaymentChoice GetInitialChoice()
+        {
+            if (HasDpcPayment && !HasIdealPayment)
+            {
+                return PaymentChoice.Dpc;
+            }
+
+            return PaymentChoice.Ideal;
+        }
+
+        /// <summary>
+        /// Stores the choice before raising anything, so listeners never see both methods or
+        /// neither of them selected. Repeating the current choice sends no notifications.
+        /// </summary>
+        private void ChangeChoice(PaymentChoice choice)
+        {
+            if (choice == selectedChoice)
+            {
+                return;
+            }
+
+            selectedChoice = choice;
+
+            OnPropertyChanged(nameof(IsIdealPaymentSelected));
+            OnPropertyChanged(nameof(IdealPaymentImage));
+            OnPropertyChanged(nameof(IsDpcPaymentSelected));
+            OnPropertyChanged(nameof(DpcPaymentImage));
+            OnPropertyChanged(nameof(ShowPaymentReference));
+        }
     }
 }
